Updating the signed-in user's options writes each value to the live option objects as soon as it is read from the request. If the request also names a restricted list for which the user has no options entry, the call fails with the user-options not-found error only after earlier values have already been assigned. A rejected update should leave every option as it was, without relying on something else to undo the writes. Requests that succeed today must keep their result, and the errors raised must stay the same.

UpdateAsync mixes two jobs inside the function it hands to Repository.TransactionAsync. It works out what the request asks for, and it carries that out, one field at a time. When a field has a value, the very next statement assigns that value to userOptions or to userOptions.AdditionalUserOptions. By the time the code gets to the entries for single restricted lists, the four general assignments have already happened for whatever fields the request carried.

The per-list part is the one place after those assignments that throws by design. It looks up an entry whose RestrictedList.ObjectId equals item.ObjectId and, when there is none, throws DataNotFoundException.UserOptions(). That error is right and should stay. The trouble is its timing: it is a check on the request, yet it runs after part of the request has been applied. The same holds between items, because a valid item sets IsEnabled before a later, invalid one is looked up.

Take a user whose ViewApplicableOnly is false, and a request that sets ViewApplicableOnly to true and also carries a per-list item whose ObjectId matches no entry. Under the present lines the flag is assigned true first, the lookup then finds nothing, and the call throws. The caller is told that the update failed, while the live object was changed on the way. With the new lines the true value is only queued, the lookup throws, the queue never runs, and ViewApplicableOnly has been false throughout.

The work does run inside a transaction, and TransactionAsync probably rolls back when the function throws. I still don't want the outcome to hang on that alone. The objects being written are the live ones belonging to the session, and whether a rollback also restores their in-memory values has to be checked. If the code never writes before it has finished checking, a bad list id leaves nothing to restore, and the answer to that question stops mattering for this failure.

So I split the method into two steps. The first reads the whole request and finds every entry it names, putting each wanted write into a List<Action> called pendingChanges. The second runs that list from front to back. The existing conditions stay where they are and each assignment simply becomes a queued one, so the method still reads in the same order and the rule that an absent field leaves its stored value alone is still expressed by the same HasValue checks.

The obvious alternative is to move the per-list block to the top, so that a bad id fails before the general flags are set. That only repairs half of it. With two items, the first valid and the second unknown, the first would still have its IsEnabled written before the second throws. It would also change the order of the writes, putting list entries ahead of the two flags that cover all restricted lists, and I have no reason to believe that the order is harmless.

Another option is a separate checking pass that does every lookup, throws if one fails, and is followed by the present code unchanged. That works, but it performs each lookup twice and leaves two copies of the matching rule that have to agree. Queuing avoids this: the entry found during the check is the very object the queued write holds on to. Remembering the old values and putting them back on failure would be worse still, since it needs a correct undo for every field and writes to live objects twice.

I take each value out of the request into a local before queuing, rather than letting the queued action read the request later. All reading of the request then belongs to the first step, so a failure while reading a value also comes before any write. It also keeps the queued actions small: each one assigns a value already in hand. The captured locals are declared inside their own blocks, and optionsForRestrictedList sits next to the lookup, so each queued write keeps its own entry and value.

Order matters in one successful case. Suppose two items name the same list, the first with IsEnabled false and the second with true. Today both assignments run and the entry ends up true. In the new version both writes are queued in that order and run in that order, so the entry again ends up true. The same goes for the general flags: ViewApplicableOnly, ObjectsAutoSave, IsSuitableForAllRestrictedLists and IsWithoutAllRestrictedLists are still written in that sequence, before any entry.

An item with no IsEnabled value deserves care. At present its entry is looked up before IsEnabled is examined, so an unknown ObjectId throws even when the item asks for no change. I keep that. The lookup stays ahead of the HasValue check, and the only effect of a missing value is that nothing gets queued. I say so in the comment there, because someone tidying up later could easily move the lookup inside the condition and quietly loosen the check.

One thing does shift on the successful path: entries are now looked up before the two flags for all restricted lists are set, not after. If setting one of those flags made the session add or drop per-list entries, the lookup could see a different collection than it does now. I think that is unlikely, as they look like plain settings, but it has to be checked against the session's behaviour. There is also a limit to the guarantee: if a setter itself throws while the queue runs, earlier writes have happened, and only the transaction can help there.

The mapping at the end stays as it is. The queue runs immediately before UserOptionsMapper.ToUserOptions receives the same userOptions instance, so the returned model carries the new values just as it does now. The signature and both not-found errors are also untouched, which means callers have nothing to adapt. The description at the top of the source says how UpdateAsync works, so it should mention the two steps, and the method itself gets documentation that states the all-or-nothing promise.

Tests should pin the failure first: a request that sets all four flags plus one valid and one unknown list item must throw the user-options not-found error, and no setter on the option objects may have been called. Counting setter calls on a substitute is better than comparing final values, since a rollback could hide an early write. Beyond that, I want a case with the unknown item carrying no IsEnabled, one with a repeated list where the later value stands, and a plain successful update whose returned model shows the new values.

@@ -2,9 +2,10 @@
  * Reads and updates the option set of the user currently signed in to the session, turning the
  * session's option objects into API models through the mappers. All three operations start from
  * Session.SecurityManager.CurrentUser and report a missing user as a user not-found error, so they
- * work only with a signed-in session. Reads go through Run or Task.Run. UpdateAsync changes the
- * live option objects inside Repository.TransactionAsync and then maps those same objects back, so
- * the returned model shows the changes just made.
+ * work only with a signed-in session. Reads go through Run or Task.Run. UpdateAsync works inside
+ * Repository.TransactionAsync in two steps: it first reads the whole request and finds every entry
+ * the request names, changing nothing, and only then writes to the live option objects. It maps
+ * those same objects back, so the returned model shows the changes just made.
  */
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.Security;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Repository;
@@ -57,6 +58,20 @@
         }, cancellationToken);
     }
     
+    /// <summary>
+    /// Changes the options the request carries a value for, or none of them when the request names
+    /// a restricted list the user has no options entry for.
+    /// </summary>
+    /// <remarks>
+    /// The request is checked in full before the first option is written. The writes then run in a
+    /// fixed order: the general flags, the flags covering all restricted lists, and last the
+    /// per-list entries in the order of the request. When two items name the same list, the later
+    /// value stands.
+    /// </remarks>
+    /// <exception cref="DataNotFoundException">
+    /// No user is signed in, or a per-list item matches no existing entry. No option has been
+    /// written in either case.
+    /// </exception>
     public async Task<IUserOptions> UpdateAsync(IUpdateUserOptionsRequest request, CancellationToken cancellationToken = default!)
     {
         return await Repository.TransactionAsync(Session, () =>
@@ -65,31 +80,43 @@
 
             var userOptions = user.Options;
             var additionalUserOptions = userOptions.AdditionalUserOptions;
+
+            // The writes this request asks for, in the order they have to run. While the request
+            // is being read, no live option is assigned: each write is only queued here with its
+            // value already taken from the request. The queue runs once the whole request has
+            // been read and every entry it names has been found.
+            var pendingChanges = new List<Action>();
             
             // Each field is optional, and a null in the request leaves the stored value alone. For
             // example, a request carrying only ObjectAutoSave = true changes just ObjectsAutoSave.
             if (request.ViewApplicableOnly.HasValue)
             {
-                userOptions.ViewApplicableOnly = request.ViewApplicableOnly.Value;
+                var viewApplicableOnly = request.ViewApplicableOnly.Value;
+                pendingChanges.Add(() => userOptions.ViewApplicableOnly = viewApplicableOnly);
             }
             
             if (request.ObjectAutoSave.HasValue)
             {
-                userOptions.ObjectsAutoSave = request.ObjectAutoSave.Value;
+                var objectsAutoSave = request.ObjectAutoSave.Value;
+                pendingChanges.Add(() => userOptions.ObjectsAutoSave = objectsAutoSave);
             }
             
             if (request.AdditionalUserOptions.HasValue)
             {
                 if (request.AdditionalUserOptions.Value.IsSuitableForAllRestrictedLists.HasValue)
                 {
-                    userOptions.AdditionalUserOptions.IsSuitableForAllRestrictedLists =
+                    var isSuitableForAll =
                         request.AdditionalUserOptions.Value.IsSuitableForAllRestrictedLists.Value;
+                    pendingChanges.Add(() =>
+                        userOptions.AdditionalUserOptions.IsSuitableForAllRestrictedLists = isSuitableForAll);
                 }
                 
                 if (request.AdditionalUserOptions.Value.IsWithoutAllRestrictedLists.HasValue)
                 {
-                    userOptions.AdditionalUserOptions.IsWithoutAllRestrictedLists =
+                    var isWithoutAll =
                         request.AdditionalUserOptions.Value.IsWithoutAllRestrictedLists.Value;
+                    pendingChanges.Add(() =>
+                        userOptions.AdditionalUserOptions.IsWithoutAllRestrictedLists = isWithoutAll);
                 }
                 
                 if (request.AdditionalUserOptions.Value.UserOptionsForRestrictedLists.HasValue)
@@ -104,13 +131,23 @@
                         var optionsForRestrictedList = additionalUserOptions.UserOptionsForRestrictedLists.FirstOrDefault(c => c.RestrictedList.ObjectId == item.ObjectId)
                                                            ?? throw DataNotFoundException.UserOptions();
 
-                        // A null IsEnabled keeps the current setting for that list.
+                        // A null IsEnabled keeps the current setting for that list, so nothing is
+                        // queued. The lookup above stays outside this condition on purpose: an
+                        // item naming an unknown list is an error even when it asks for no change.
                         if (item.IsEnabled.HasValue)
                         {
-                            optionsForRestrictedList.IsEnabled = item.IsEnabled.Value;
+                            var isEnabled = item.IsEnabled.Value;
+                            pendingChanges.Add(() => optionsForRestrictedList.IsEnabled = isEnabled);
                         }
                     }
                 }
+            }
+
+            // The request is known to be good from here on, so the live options may change. Queue
+            // order matters when two items name the same list: the later value has to win.
+            foreach (var applyChange in pendingChanges)
+            {
+                applyChange();
             }
 
             // Maps the same userOptions instance that was just changed, so the response carries
